The zoom coroutine in CameraIn carries two near-identical copies of the same animation loop, one for zooming in and one for zooming out. A fix to timing or lerping has to be made twice and can drift. It should be one animation whose direction depends on the current zoom state, with unchanged behaviour.

Today `zoom` checks `disableM`, then branches on `isZoomed`. Each branch flips the flag, sets `i` to 0, computes `rate = 3 / duration`, starts `DisableClick`, and runs a `while (i < 1.0f)` loop that lerps `mCamera.orthographicSize` and `mCamera.transform.position`. The branches differ only in the order of endpoints (`normalSize`/`zoomedSize`, `startPos`/`endPos`) and in the status text written afterwards ("-" after zooming in, "+" after zooming out). The explanatory comments about the rate and the clamping exist only in the first branch, which makes the second look like it might behave differently when it does not.

I want one loop. Before it runs, I work out the direction once from `isZoomed`: `zoomingIn` is `!isZoomed`, and `isZoomed` takes that value just as each branch sets it now. Source and target size and position are then picked with conditionals, and the text afterwards is `zoomingIn ? "-" : "+"`. I could instead move the loop into a separate coroutine and `yield return StartCoroutine(...)` it from each branch. That would keep two branches and add a nested coroutine whose resume timing is less obvious. Keeping the loop inline keeps the frame-by-frame behaviour exactly as it is now.

Nothing outside the method changes. `mZoom`, `Update`, the public fields and the `disableM` check keep their meaning, so the scene code that adds the component still works unchanged. It sets `zoomedSize = 3`, `duration = 1.5f` and `endPos = (1, 1, -10)`. `DisableClick` is still started before the loop, and the text is still written only after `i` reaches 1. I generalise the comment that says the last step lands on `zoomedSize` to "the target size", because the shared loop also serves the zoom-out direction. A test should pin down that two calls in a row end at the target and back at the start, with the matching texts.

With those values, `rate` is 3 / 1.5 = 2 in both versions, so each animation takes about 0.5 s. On the first call the old code runs the first branch: size goes from `normalSize` to 3, position goes from `startPos` to (1, 1, -10), and the text becomes "-". The new code has `zoomingIn` true and picks the same endpoints and text. On the second call both versions go from 3 back to `normalSize` and from (1, 1, -10) back to `startPos`, then write "+".

@@ -74,41 +74,29 @@
     {
         if (!disableM)
         {
-            if (!isZoomed)
+            // Zoom in when not zoomed, otherwise zoom back out to the values captured in Start.
+            bool zoomingIn = !isZoomed;
+            isZoomed = zoomingIn;
+            float fromSize = zoomingIn ? normalSize : zoomedSize;
+            float toSize = zoomingIn ? zoomedSize : normalSize;
+            Vector3 fromPos = zoomingIn ? startPos : endPos;
+            Vector3 toPos = zoomingIn ? endPos : startPos;
+            float i = 0;
+            // rate = 3 / duration makes the lerp finish in duration/3 seconds: a duration of
+            // 1.5 gives rate 2, so i reaches 1 after about 0.5 s.
+            float rate = 3 / duration;
+            // The half-second lock does not depend on the lerp time computed above.
+            StartCoroutine(DisableClick());
+            while (i < 1.0f)
             {
-                isZoomed = true;
-                float i = 0;
-                // rate = 3 / duration makes the lerp finish in duration/3 seconds: a duration of
-                // 1.5 gives rate 2, so i reaches 1 after about 0.5 s.
-                float rate = 3 / duration;
-                // The half-second lock does not depend on the lerp time computed above.
-                StartCoroutine(DisableClick());
-                while (i < 1.0f)
-                {
-                    i += Time.deltaTime * rate;
-                    // Mathf.Lerp clamps i, so the last step, where i may pass 1, lands exactly on
-                    // zoomedSize.
-                    mCamera.orthographicSize = Mathf.Lerp(normalSize, zoomedSize, i);
-                    mCamera.transform.position = Vector3.Lerp(startPos, endPos, i);
-                    yield return null;
-                }
-                text.text = "-";
+                i += Time.deltaTime * rate;
+                // Mathf.Lerp clamps i, so the last step, where i may pass 1, lands exactly on
+                // the target size.
+                mCamera.orthographicSize = Mathf.Lerp(fromSize, toSize, i);
+                mCamera.transform.position = Vector3.Lerp(fromPos, toPos, i);
+                yield return null;
             }
-            else
-            {
-                isZoomed = false;
-                float i = 0;
-                float rate = 3 / duration;
-                StartCoroutine(DisableClick());
-                while (i < 1.0f)
-                {
-                    i += Time.deltaTime * rate;
-                    mCamera.orthographicSize = Mathf.Lerp(zoomedSize, normalSize, i);
-                    mCamera.transform.position = Vector3.Lerp(endPos, startPos, i);
-                    yield return null;
-                }
-                text.text = "+";
-            }
+            text.text = zoomingIn ? "-" : "+";
         }
     }
 }
